Every time a database context is resolved, its options are configured from scratch. That includes composing the full database path and assembling the SQLite connection string, although the text comes out identical for as long as the database folder, base name and area suffix stay the same. Contexts are registered as transient, so this repeated work sits on the path of every data access.

Configuring a context for an already known database should no longer pay that cost. Switching to a login from another area must still select that area's file, the connection settings must not change, and a missing database folder must still be recreated.

The options callback for DBContext runs with both lifetimes set to ServiceLifetime.Transient, so resolving a context means going through DefaultConfiguration again. Whatever that method does is therefore multiplied by the number of contexts the application creates, not by the number of databases it uses. That makes it the hot path of this class, while ConfigureDBDependencies itself probably runs only once, when the program assembles its services.

Inside DefaultConfiguration, the present code concatenates the base name, an underscore, the suffix and the .db extension, combines that with the folder, then creates a SqliteConnectionStringBuilder, sets DataSource, Cache and Pooling on it, and calls ToString. The builder is a keyword collection that has to convert each value and then render the pairs into text. All of those objects are discarded as soon as the string exists, and the next context does the same work to get the same characters.

The result depends on exactly three values: the folder from GetDatabaseFolder, the name from GetBaseDBName, and pDatabaseSufix. Cache and Pooling are fixed in the code. That makes the string a pure function of a small key, and the number of distinct keys in one run is roughly the number of areas used plus the app database. Remembering each finished string in a static ConcurrentDictionary keyed by those three values is a good fit, and the builder then runs only when a new combination appears.

I key on the three parts rather than on the full path. With the full path as key, every lookup would still need the concatenation and Path.Combine, which is part of what I want to avoid. A value tuple of the strings needs no concatenation or separate key object, and it compares them ordinally, so "App" and "app" remain separate entries just as they produce different file names today. The lambda given to GetOrAdd takes everything from its argument and captures nothing, so a lookup does not create a new closure either.

Take a folder of /data/db, a base name of Base and a suffix of norte. Today the first context yields a string with Data Source=/data/db/Base_norte.db, shared cache and pooling off, and the hundredth context builds that same string a hundredth time. With the new code the first context builds it through MontarConnectionString, and the other ninety-nine find the entry under ("/data/db", "Base", "norte") and receive the stored text.

Now let the user log in to an area called Sul. The callback still calls GetLoginAtualSync for each context and lowercases and trims the area, so the suffix becomes sul. Under the present lines that gives Base_sul.db. Under the new ones the key differs from the norte key, so a second string is built with Base_sul.db, and going back to norte finds the first entry again. I deliberately do not hold on to the area: it follows the current login, and a remembered value could point a context at the wrong file. A short comment in the callback records this.

Directory.CreateDirectory is the other repeated step, and it is tempting to move it into the branch that runs only for a new key. I leave it where it is. Today, if the folder disappears while the program is running, the next configured context puts it back. Doing it once per key would lose that, and a later context would probably fail to open its file. The call does nothing when the folder exists, so I accept its cost, and the gain I am claiming is limited to the path and connection string work. Keeping it ahead of GetBaseDBName also preserves the order in which these calls happen.

Contexts can be created in parallel, so the dictionary has to be safe for concurrent use. GetOrAdd may run its factory twice if two threads ask for the same new key together, but MontarConnectionString has no side effects and both runs return equal text, so a duplicated first build is harmless. If the path composition throws, nothing is stored, and the next call tries again and fails the same way. A null base name or suffix still behaves as an empty piece of the file name, since the tuple accepts null elements and the concatenation is unchanged.

The alternative of reusing whole configured options objects would save more, but it is a much riskier step. The options builder may carry state belonging to the service provider that is resolving the context, and the replaced services and the change-notification extension would need checking before being shared. A string is immutable and has none of those concerns, so I stop there.

The connection settings move into the helper along with the comment explaining why pooling is off, because that reason still matters to anyone touching them. DefaultConfiguration keeps its signature, and so does ConfigureDBDependencies, which the dependency injection setup calls with the service collection. The only new import is System.Collections.Concurrent.

A test should configure two builders with the same folder, base name and suffix and check that both carry the same connection string, with shared cache and pooling disabled. It should then change each of the three values in turn and check that the data source follows, including a return to the first suffix. One further case should delete the folder between two configurations with identical values and confirm that it exists again after the second, since that is the behaviour a careless version of this reuse would break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +20,11 @@
 {
     public static class DBConfigureService
     {
+        /** Connection strings ja montadas nesta execucao, por pasta, nome base e sufixo do banco **/
+        /** Os contextos sao transientes e passam pela configuracao a cada criacao, mas o texto so muda quando muda um desses tres valores **/
+        private static readonly ConcurrentDictionary<(string Pasta, string NomeBase, string Sufixo), string> ConnectionStrings =
+            new ConcurrentDictionary<(string Pasta, string NomeBase, string Sufixo), string>();
+
         public static void ConfigureDBDependencies(this IServiceCollection services)
         {
             var initTime = DateTime.Now.TimeOfDay.TotalSeconds;
@@ -30,6 +36,8 @@
                 string databaseSufix = serviceProvider.GetRequiredService<LoginService>()
                     .GetLoginAtualSync().Area.ToLower().Trim();
 
+                /** A area é lida a cada contexto e nao fica guardada: ao trocar de login o sufixo muda, **/
+                /** e com ele a connection string utilizada **/
                 DefaultConfiguration(options, serviceProvider, databaseSufix);
             }, ServiceLifetime.Transient, ServiceLifetime.Transient);
             
@@ -52,6 +60,7 @@
 
         /// <summary>
         /// Configuracoes padrao do banco de dados
+        /// Executado a cada contexto criado, por isso a connection string de um banco ja conhecido é reaproveitada
         /// </summary>
         /// <param name="pDatabaseSufix">A qual area o banco sera criado</param>
         public static DbContextOptionsBuilder DefaultConfiguration(this DbContextOptionsBuilder pOptionsBuilder,
@@ -63,18 +72,12 @@
             var loggerFactory = pServiceProvider.GetRequiredService<ILoggerFactory>();
 
             var path = specificPlatform.GetDatabaseFolder();
+            /** Continua a cada contexto: se a pasta for removida durante a execucao, ela volta a ser criada **/
             Directory.CreateDirectory(path);
-            var databaseFullPath = Path.Combine(path, dbConfig.GetBaseDBName() + "_" + pDatabaseSufix + ".db");
 
-            /** Faz com que o banco de dados suporte acesso paralelo assincrono quando habilitado **/
-            var connectionString = new SqliteConnectionStringBuilder()
-            {
-                DataSource = databaseFullPath,
-                Cache = SqliteCacheMode.Shared,
-                /** Sem pool: o EF abre uma conexao somente leitura para saber se o banco existe (Migrate); no pool ela
-                 *  ficaria aberta e o cache compartilhado do arquivo seguiria somente leitura para todas as conexoes **/
-                Pooling = false
-            }.ToString();
+            var connectionString = ConnectionStrings.GetOrAdd(
+                (path, dbConfig.GetBaseDBName(), pDatabaseSufix),
+                chave => MontarConnectionString(chave.Pasta, chave.NomeBase, chave.Sufixo));
 
             pOptionsBuilder
                 .ReplaceService<IMigrationsSqlGenerator, SqliteMigrationsSqlGeneratorOverride>()
@@ -99,5 +102,27 @@
 
             return pOptionsBuilder;
         }
+
+        /// <summary>
+        /// Monta a connection string de um arquivo de banco de dados
+        /// O resultado deve depender somente dos parametros, pois é guardado e reaproveitado entre os contextos
+        /// </summary>
+        /// <param name="pPasta">Pasta onde fica o arquivo do banco</param>
+        /// <param name="pNomeBase">Nome base do banco, sem sufixo e sem extensao</param>
+        /// <param name="pDatabaseSufix">A qual area o banco pertence</param>
+        private static string MontarConnectionString(string pPasta, string pNomeBase, string pDatabaseSufix)
+        {
+            var databaseFullPath = Path.Combine(pPasta, pNomeBase + "_" + pDatabaseSufix + ".db");
+
+            /** Faz com que o banco de dados suporte acesso paralelo assincrono quando habilitado **/
+            return new SqliteConnectionStringBuilder()
+            {
+                DataSource = databaseFullPath,
+                Cache = SqliteCacheMode.Shared,
+                /** Sem pool: o EF abre uma conexao somente leitura para saber se o banco existe (Migrate); no pool ela
+                 *  ficaria aberta e o cache compartilhado do arquivo seguiria somente leitura para todas as conexoes **/
+                Pooling = false
+            }.ToString();
+        }
     }
 }
